Some members of the COM view hand their items back only one index at a time and only as boxed objects. A scan's extra information comes out as an untyped label and value, and a TIC point as an untyped x, y and id, so each caller has to write its own loop and guess the runtime type before casting. I want to walk all items of either kind, get TIC points as plain numbers, and ask for a scan's extra value by its label as a number, with a clear "nothing there" answer. The declared COM interfaces must stay exactly as they are.

The need comes from how two members give out their data. OtherInfoItem takes an index and returns a label and a value, each a VARIANT boxed into object, and the comment beside OtherInfoCount tells callers to check the runtime type before casting. GetXYId does the same for a point, with three out parameters typed object. That shape is right for the COM boundary but awkward everywhere above it: to learn one value, a caller needs a loop, a label comparison and a type check.

The casting is where this goes wrong most easily. A boxed object can only be unboxed to its exact type, so a cast that looks harmless fails depending on what the COM object put in the VARIANT. Suppose a label "A" carries the boxed int 3. Today a caller who writes a cast to double gets an InvalidCastException, although 3 is a perfectly good number. If "A" carries the string "12.5" the same cast fails again, for a different reason. With the lookup in place the first case gives 3.0 and the second gives 12.5.

The obvious home for such reads would be the interfaces themselves, and that is exactly what I must not do. The header says that the declared member order and the DispIds have to match the COM type library, because dispatch and vtable layout depend on them. A convenience member on IScanExtInfo or ITIC2 would have no counterpart on the COM side. It would also break classes that implement these interfaces in managed code, and I know the program has stand-in implementations of OtherInfoItem and GetXYId. Extension methods in static classes give the same calling style and leave every interface as declared.

For the scan information I want two reads. ReadOtherInfo walks from 0 up to but not including OtherInfoCount and yields pairs of string label and boxed value. I leave the value boxed there on purpose: the type may differ from label to label, and flattening everything to text would lose information. The label becomes a string through Convert.ToString with the invariant culture, so an empty VARIANT turns into an empty string and not a null key.

FindOtherInfoNumber then builds on that walk and answers the common question directly. It returns a nullable double, because both "no such label" and "there is a value but it isn't a number" are ordinary outcomes, not errors. I considered throwing for the second case, but a caller asking for a numeric reading can do no more with an exception than with null, and anyone who needs to tell the two apart can still walk the pairs.

The conversion rule needs care. I take the type code of the value and accept the range from SByte to Decimal, which covers all the integer and floating types and leaves out Boolean, Char and DateTime. Sending everything through text would be shorter, but formatting a double and parsing it back can lose digits on older runtimes, so numeric values go straight to Convert.ToDouble. Strings are parsed with NumberStyles.Float and the invariant culture. That accepts surrounding blanks and an exponent, and it refuses "1,5" instead of reading it as fifteen.

Label matching is exact, including case, and the first match wins. If a label occurs twice and its first value is not numeric, the answer is null even when the second one would parse. I prefer that to searching on, because silently skipping to a later entry would hide which one supplied the number. A looser comparison, ignoring case or trailing punctuation, would be a guess about label conventions that nothing here supports.

For the TIC I want a small value type, MdroTICPoint, with X and Y as double and Id as int, and ReadPoints to yield one for each index below Count. Take a point whose VARIANTs hold the float 1.5, the int 200 and the int 7. Today GetXYId gives three objects of two runtime types, and the caller has to convert each. The new read gives X 1.5, Y 200.0 and Id 7. Here a value that cannot be converted throws from Convert, which I think is right: a point without a usable coordinate is a fault, not an absent option. An empty VARIANT arriving as null converts to zero, as Convert always does.

Both walks are lazy. Each step is one call into the COM object, made only when the caller asks for the next item, and the count is read once when the walk begins. A lookup that finds its label at index 2 therefore makes three item calls, not one for every entry. The cost is that a caller who walks the same sequence twice pays for the calls twice, and the comment on ReadOtherInfo says the calls happen as the sequence is walked.

Two assumptions still have to be checked against the real COM library. I treat both indexes as zero-based, which probably fits, since the comments describe the counts as bounds on the index. I also take the point id as something that fits an int. If an id came back as a fractional number, Convert.ToInt32 would round it, which would be a quiet loss.

Some words around the declarations have to move with this. The header says that no managed body exists, which stays true for interface members but not for everything declared alongside them, so it should say that the reader classes are ordinary managed code outside the type library. The remarks at OtherInfoCount and GetXYId should point to the typed reads, because that is where someone meets the boxed values first. The code also needs the generic collection and globalization namespaces.

A test can use a managed implementation of IScanExtInfo with a handful of entries. It should pin the order of the pairs, the int 3 and the text "12.5" coming back as 3.0 and 12.5, null for a missing label, for "n/a" and for a boolean, and the first of two equal labels being used. It is worth running the text case under a culture with a decimal comma. For ITIC2, a Count of zero should yield nothing, and mixed numeric types should arrive converted and in index order.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM automation library that exposes scan collections, scan
  * labels, scan types, traces, spectra and option objects, plus the enumerations and callback
  * signatures they exchange. Each interface is a ComImport type whose members carry InternalCall,
- * so the runtime forwards every call to the underlying COM object and no managed body exists.
+ * so the runtime forwards every call to the underlying COM object and no managed body exists for
+ * them. The static reader classes are ordinary managed code, outside the COM type library.
  * Versioned interfaces such as IScanLabel4 inherit the earlier versions, so one cast exposes every
  * older member too. The GUIDs, TypeIdentifier keys, DispIds, declared member order and enum values
  * must match the COM type library, because type equivalence, dispatch and vtable slot layout all
@@ -11,6 +12,8 @@
 namespace mdroapi
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Bounds the lIndex accepted by OtherInfoItem, which returns each label and value as a
-        /// VARIANT boxed into object, so callers must check the runtime type before casting.
+        /// VARIANT boxed into object, so callers must check the runtime type before casting, or use
+        /// MdroScanExtInfoReader.
         /// </summary>
         [DispId(4)]
         int OtherInfoCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
@@ -123,6 +127,49 @@
         string this[[In] mdroMSCVDissociationTypes_e eDissType] { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; }
     }
 
+    /// <summary>
+    /// Managed reads over IScanExtInfo. They sit outside the interface because a member declared
+    /// there would have no counterpart in the COM vtable.
+    /// </summary>
+    public static class MdroScanExtInfoReader
+    {
+        /// <summary>
+        /// Yields every label and boxed value in index order. Each item is one COM call, made as
+        /// the sequence is walked.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> ReadOtherInfo(this IScanExtInfo extInfo)
+        {
+            int count = extInfo.OtherInfoCount;
+            for (int i = 0; i < count; i++)
+            {
+                object label, value;
+                extInfo.OtherInfoItem(i, out label, out value);
+                yield return new KeyValuePair<string, object>(Convert.ToString(label, CultureInfo.InvariantCulture), value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value stored under exactly this label as a number, or null when the
+        /// label is absent or that value is not numeric. Text is parsed with the invariant culture.
+        /// </summary>
+        public static double? FindOtherInfoNumber(this IScanExtInfo extInfo, string label)
+        {
+            foreach (KeyValuePair<string, object> item in extInfo.ReadOtherInfo())
+            {
+                if (item.Key != label)
+                    continue;
+                TypeCode code = Convert.GetTypeCode(item.Value);
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    return Convert.ToDouble(item.Value, CultureInfo.InvariantCulture);
+                double number;
+                if (code == TypeCode.String && double.TryParse((string)item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+            return null;
+        }
+    }
+
     [ComImport, Guid("61859F42-3013-483B-9DE7-44744B41DD77"),
      TypeIdentifier]
     public interface IScanLabel
@@ -234,13 +281,45 @@
 
         /// <summary>
         /// Returns the x value, y value and id of point lIndex as three VARIANT out parameters;
-        /// Count bounds the index.
+        /// Count bounds the index. MdroTICReader returns the same points as plain numbers.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         new void GetXYId([In] int lIndex, [MarshalAs(UnmanagedType.Struct)] out object pXVal, [MarshalAs(UnmanagedType.Struct)] out object pYVal, [MarshalAs(UnmanagedType.Struct)] out object pIdVal);
         
         [DispId(11)]
         new TICOptions Options { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; }
+    }
+
+    /// <summary>
+    /// One point of an ITIC2, with the VARIANTs of GetXYId already converted.
+    /// </summary>
+    public struct MdroTICPoint
+    {
+        public double X;
+        public double Y;
+        public int Id;
+    }
+
+    public static class MdroTICReader
+    {
+        /// <summary>
+        /// Yields every point in index order, one COM call per point. A value that cannot be
+        /// converted to a number throws.
+        /// </summary>
+        public static IEnumerable<MdroTICPoint> ReadPoints(this ITIC2 tic)
+        {
+            int count = tic.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object x, y, id;
+                tic.GetXYId(i, out x, out y, out id);
+                MdroTICPoint point;
+                point.X = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+                point.Y = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+                point.Id = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                yield return point;
+            }
+        }
     }
 
     [ComImport, Guid("CD902B64-6E49-4F96-B502-1BF46806D76B"),
